A printer's logo ranges need not join up, yet the only figure LogosType offers about its capacity is the highest logo number. With ranges 1..3 and 10..20 it says 20, although numbers 4 to 9 belong to no range. Code that shows or fills logo slots should be able to learn how many logo numbers the ranges really cover, counting overlaps once and treating an open-ended range as unlimited. It should also be able to go from any zero-based position straight to the next usable one. The existing maximum, lookups, log messages and saved data must stay as they are.

CalcNumMaxLogo reduces the whole ListInfo array to one number. If any range has a LogoNumEnd of 0 it sets NumMaxLogo to INFINITE and returns; otherwise it ends by storing logoEndMax, the largest end it has found. That is a correct answer to "what is the highest number", but nothing in the result says whether every number below it exists.

The two questions only coincide when the ranges run on from each other starting at 1. The documented example, 1..3 and 4..10, gives 10, and there really are ten numbers. Take 1..3 and 10..20 instead: NumMaxLogo becomes 20, while only three plus eleven numbers, 14 in all, lie in a range. Anyone who reads 20 as a capacity is off by six.

Walking positions has the same gap. The position lookup adds 1 to turn a zero-based position into a printer number, and it returns null when no range holds that number. For the ranges above, position 3 means number 4, so the caller gets null and learns nothing about where the next slot is. Several callers fetch the range by a running index, so each of them has to deal with holes alone, probably by probing one position after another.

I want two things on this class, because it owns the ranges: a count of the covered numbers, and a way to jump from a position to the next covered one. The count becomes a property, NumUsableLogo, set beside NumMaxLogo. The jump becomes GetNextLogoPosition, which returns a zero-based position, or -1 when nothing follows.

Redefining NumMaxLogo as the count would be the shorter route, but it would be wrong. The logo item code compares NumMaxLogo with INFINITE and probably uses it as an upper bound on numbers, where 20 is the right answer and 14 would cut off valid logos. So NumMaxLogo keeps its meaning and its values, and the new figure stands next to it.

Summing end minus begin plus one over the array is tempting too, but it counts shared numbers twice. The class accepts whatever array it is given, so I cannot assume the ranges are disjoint. With 1..5 and 3..8 that sum gives 5 plus 6, or 11, while only the numbers 1 to 8 exist. Sorting and merging would also work, but it needs either a copy or a reordering of ListInfo, and the order matters because the lookups scan it in sequence.

Instead the count can rest on the jump. CountUsableLogo starts at the first usable position, asks the existing lookup for the range there, adds everything from that position to the end of the range, and then looks for the next usable position after that end. Since a position is one less than its number, the amount to add is simply the end minus the position, and the end itself is the position of the number right after the range.

For 1..3 and 10..20 the walk starts at position 0 with end 3 and adds 3. Searching from position 3 yields position 9, whose range ends at 20, so it adds 11 and arrives at 14. Searching from position 20 gives -1 and the walk stops. For 1..5 and 3..8 it adds 5, continues at position 5 inside the second range, adds 3 and finishes with 8. Each step lands behind the end of the range it has just used, so the loop always moves forward.

GetNextLogoPosition checks every range rather than stopping at the first suitable one, because array order need not be numeric order. If 10..20 is stored before 1..3, position 0 must still come back as 0 and not as 9. For each range it takes the larger of the range's begin and the wanted number, discards the range if that lies beyond its end, and keeps the smallest candidate. That one comparison also drops ranges whose begin is greater than their end.

An end of 0 has to mean unlimited here as well, or the jump would contradict the open-ended rule that CalcNumMaxLogo applies. With 1..3 and 10..0, position 3 leads to 9, and any later position below INFINITE leads to itself. The count for such a printer is INFINITE, set in the same branch that sets NumMaxLogo, so CountUsableLogo only ever runs when no range is open-ended. That means INFINITE does not rule out holes lower down; the comment on the property should say so and point at the jump.

The extremes of the argument need care. A negative position is treated as 0, so a search never returns something before the first slot. A position equal to INFINITE cannot have 1 added without wrapping to a negative number, and the jump would then start over from the beginning; it returns -1 at once instead. The count depends on that too, because a range could end at exactly int.MaxValue, and the walk would otherwise never finish.

Before any calculation NumMaxLogo is INFINITE, set in the constructor, and the new property should start the same way so the two agree until CalcNumMaxLogo runs. When the calculation finds no usable end it sets NumMaxLogo to 0, and the count becomes 0 there as well. I give NumUsableLogo a private setter, since it only makes sense as a result of the ranges. A caller that replaces ListInfo has to call CalcNumMaxLogo again, exactly as it already must for NumMaxLogo.

Stored data does not need to change. The file's opening comment says that loading rebuilds the array and recomputes NumMaxLogo instead of storing it, and because the count is set by that same calculation, it comes back with it. That comment should mention both figures, and the summary of CalcNumMaxLogo should make clear that the logged result is the maximum only. I leave the log calls alone, because a further message would be noise that nobody needs for this.

Tests should pin down NumMaxLogo 20 and NumUsableLogo 14 for 1..3 and 10..20, then 10 and 10 for 1..3 and 4..10, 8 and 8 for the overlapping pair, and 0 and 0 for an empty array. An open-ended range should give INFINITE for both. For the jump I would check position 3 leading to 9, position 20 leading to -1, a negative argument, the INFINITE argument, and the same ranges stored in reverse order.

@@ -1,9 +1,11 @@
 /*
  * Holds the logo slot ranges of one printer, finds the range that contains a given logo number,
  * and works out the highest logo number the printer allows. The ranges live in the ListInfo array.
- * CalcNumMaxLogo reads it to set NumMaxLogo, and the two lookup methods scan it in order.
+ * CalcNumMaxLogo reads it to set NumMaxLogo and NumUsableLogo, and the two lookup methods scan it
+ * in order. The ranges may leave gaps, so NumUsableLogo can be lower than NumMaxLogo, and
+ * GetNextLogoPosition leads from any position to the next one that a range covers.
  * Serialization writes a count followed by each range under its array index, and loading rebuilds
- * the array and then recomputes NumMaxLogo instead of storing it.
+ * the array and then recomputes NumMaxLogo and NumUsableLogo instead of storing them.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -41,17 +43,33 @@
             get { return _numMaxLogo; }
             set { _numMaxLogo = value; }
         }
-        /// <summary>
-        /// Before any calculation the logo count is treated as unlimited.
+
+        /// <summary>
+        /// How many logo numbers from 1 upward lie in at least one range. It is set by
+        /// CalcNumMaxLogo and equals NumMaxLogo only when the ranges leave no gap. Example: ranges
+        /// 1..3 and 10..20 give 14, while NumMaxLogo is 20. With an open-ended range it is INFINITE,
+        /// even if there are gaps below that range; GetNextLogoPosition steps over those.
+        /// </summary>
+        int _numUsableLogo;
+        public int NumUsableLogo
+        {
+            get { return _numUsableLogo; }
+            private set { _numUsableLogo = value; }
+        }
+
+        /// <summary>
+        /// Before any calculation both logo counts are treated as unlimited.
         /// </summary>
         public LogosType()
         {
+            NumUsableLogo = INFINITE;
             NumMaxLogo = INFINITE;
         }
         /// <summary>
         /// Sets NumMaxLogo to the largest LogoNumEnd, unless a range is open-ended. Example: ranges
-        /// 1..3 and 4..10 give 10, while ranges 1..3 and 4..0 give INFINITE. Every result is logged
-        /// at warning level.
+        /// 1..3 and 4..10 give 10, while ranges 1..3 and 4..0 give INFINITE. Every NumMaxLogo result
+        /// is logged at warning level. NumUsableLogo is set along with it, without a log entry of
+        /// its own.
         /// </summary>
         public void CalcNumMaxLogo()
         {
@@ -65,6 +83,7 @@
                 if (ListInfo[i].LogoNumEnd == 0)
                 {
                     //There is a range one logo with
+                    NumUsableLogo = INFINITE;
                     NumMaxLogo = INFINITE;
                     StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Warning, ConsoleManager.DecodeText(1057315069, 3, null));
                     return;
@@ -84,10 +103,35 @@
             {
                 StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Warning, ConsoleManager.DecodeText(1057315025, 7, null));
                 NumMaxLogo = 0;
+                NumUsableLogo = 0;
                 return;
             }
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Warning, string.Concat(UiHelpers.DecodeString(null, 5, 1108687754), logoEndMax));
             NumMaxLogo = logoEndMax;
+            NumUsableLogo = CountUsableLogo();
+        }
+        /// <summary>
+        /// Counts the logo numbers covered by the ranges; a number shared by overlapping ranges
+        /// counts once. Only valid when no range is open-ended, which CalcNumMaxLogo checks first.
+        /// Example: ranges 1..5 and 3..8 give 8.
+        /// </summary>
+        int CountUsableLogo()
+        {
+            int count = 0;
+            int end = 0;
+            int position = GetNextLogoPosition(0);
+
+            while (position != -1)
+            {
+                end = GetLogosInfoFromLogoPosition(position).LogoNumEnd;
+                // The position is one less than its logo number, so this difference includes both
+                // the number at the position and the last number of the range.
+                count += end - position;
+                // For the same reason, end is the position of the number right after the range.
+                position = GetNextLogoPosition(end);
+            }
+
+            return (count);
         }
         /// <summary>
         /// Takes a zero-based position and converts it to a one-based logo number before scanning.
@@ -120,20 +164,66 @@
             return (null);
         }
         /// <summary>
-        /// Same scan as GetLogosInfoFromLogoPosition, but the ID is compared as it is, with no
-        /// added 1; an ID of 0 matches only a range that begins at 0 or below.
-        /// </summary>
-        public LogosInfo GetLogosInfoFromLogoID(int LogoID)
-        {                        
+        /// Returns the first zero-based position at or after the given one whose logo number lies in
+        /// a range, or -1 when there is none. Example: with ranges 1..3 and 10..20, position 2 gives
+        /// 2, position 3 gives 9 and position 20 gives -1. A negative position is treated as 0.
+        /// </summary>
+        public int GetNextLogoPosition(int LogoNum)
+        {
             int i = 0;
             int begin = 0;
             int end = 0;
+            int next = -1;
+
+            //Nothing can follow this position, and adding 1 to it would overflow.
+            if (LogoNum == INFINITE)
+                return (-1);
+            if (LogoNum < 0)
+                LogoNum = 0;
+
+            //Add 1 because the internal number is different from the printer display number.
+            LogoNum++;
+
+            // The ranges need not be stored in ascending order, so all of them are checked and the
+            // lowest suitable number is kept.
             for (i = 0; i < ListInfo.Length; i++)
             {
                 begin = ListInfo[i].LogoNumBegin;
                 end = ListInfo[i].LogoNumEnd;
                 //Considering the 0 (unlimited) handling
                 if (end == 0)
+                    end = INFINITE;
+                //Only the part of the range from the wanted number on is of interest
+                if (begin < LogoNum)
+                    begin = LogoNum;
+                //Nothing of the range is left
+                if (begin > end)
+                    continue;
+                if ((next == -1) || (begin < next))
+                    next = begin;
+            }
+
+            if (next == -1)
+                return (-1);
+
+            //Back from the printer display number to the internal number
+            return (next - 1);
+        }
+        /// <summary>
+        /// Same scan as GetLogosInfoFromLogoPosition, but the ID is compared as it is, with no
+        /// added 1; an ID of 0 matches only a range that begins at 0 or below.
+        /// </summary>
+        public LogosInfo GetLogosInfoFromLogoID(int LogoID)
+        {                        
+            int i = 0;
+            int begin = 0;
+            int end = 0;
+            for (i = 0; i < ListInfo.Length; i++)
+            {
+                begin = ListInfo[i].LogoNumBegin;
+                end = ListInfo[i].LogoNumEnd;
+                //Considering the 0 (unlimited) handling
+                if (end == 0)
                 {
                     end = INFINITE;
                 }
